A song cannot be played twice in the same scene. The score recorder only knows how to reset the running combo. Score, the hit tallies, max combo, emotion progress and the on-screen feedback (bonus popup, miss plane, combo labels) all carry over into the next run, so a replay is graded and scored on top of the previous one.

Separately, once the combo counter has stepped to blue, green and so on, it keeps that colour after a miss, so a fresh two-hit combo can show up in blue.

A replay should start from exactly the state of a freshly loaded scene, and a broken combo should look like a fresh one.

The recorder is built as a one-shot object. Awake caches the resting scales of the two combo labels, zeroes the score, writes "0" into the score label and makes the bonus background and label fully transparent. Every other number starts at its field default. During play, AddCombo and ComboMiss only ever move the tallies forward. The one public reset, ResetCombo, zeroes `combo` and hides the two combo labels, and that is all it touches. The main scene controller calls it together with ShowFinalResult at the end of a song.

So if the same scene offers a replay, nothing brings the recorder back to its starting point. That matters for every output this class produces.

ShowFinalResult divides the weighted sum of good, perfect and miss by the current song's `nodesCount`. Carried-over tallies therefore inflate the grade. Take two runs of a 100-node song, each with 80 perfect, 15 good and 5 miss. One run gives (30+240-25)/100 = 2.45, an S. Without a reset, the second run sees 160, 30 and 10 and computes (60+480-50)/100 = 4.9, an SS. `maxCombo` also keeps the best streak of the previous run. The score simply keeps growing from wherever it stopped.

`combo` is the subtle one. If the last note of a run is a hit and nothing calls ResetCombo before the next note, the first hit of the replay is worth 100 + 10 * (old combo + 1) instead of 110.

Emotion progress has the same problem. `emotionProgress` is an accumulator that updateEmotion adds to, and it is pushed to the music controller's progress bar each time. A replay would start the bar wherever the last run left it.

The colour issue sits in AddCombo. Every twentieth combo, the switch on `combo/20` assigns blue, green, white, cyan and then red to `countLabel.color`. Nothing ever assigns it back. ResetCombo only disables the labels. After a run reaches 20 and then misses, the next combo reappears at 2 in blue. The colour steps are meant to mark a long streak, and a two-hit streak in blue says the opposite. This is the same kind of stale state as the replay problem, just at the scale of one combo instead of one song. It is fixed the same way: remember what the label looked like at load time and put it back.

For the colour I follow the pattern Awake already uses for scale. Awake caches `countLabelScale` and `comboLabelScale` before any pop can change them, so the pops return to the real resting scale. I cache `countLabel.color` in the same place, in a new private field next to the scale fields, and ResetCombo restores it. I considered a public "default colour" field instead. That would force whoever builds the scene to set it, and a white default would be wrong for any label that is not white. Caching from the label keeps today's look whatever the scene uses.

For the replay, I add one public method that returns the recorder to its post-Awake state. It zeroes score, combo, maxCombo, good, miss and perfect, rewrites the score label, and calls ResetCombo so the combo labels are hidden and recoloured. It stops any running iTween on the two combo labels and snaps them back to the cached scales. It also hides the bonus popup and the miss plane and zeroes `emotionProgress`.

Stopping the tweens matters. AddCombo queues a 0.05 s grow and a delayed 0.3 s shrink on each label. A reset landing in between would otherwise leave a label oversized or let a queued tween change it after the reset. iTween is already the library that queues these tweens, so its Stop(GameObject) is the natural counterpart.

For the bonus popup, I disable both TweenColor components and set the two colours to the same transparent white that Awake uses. ShowBonusAnimation re-enables and Resets those components on the next hit, so disabling them does not lose anything. I deliberately leave Awake's own bonus lines as they are, rather than routing Awake through the new helper. Awake has never touched the TweenColor components, and disabling them at load time would be a behaviour change nobody asked for.

For the miss plane, I pull the hiding code out of Update into a small helper that deactivates `missPlane` (when there is one) and clears `isMissed`. Update calls it when the two-second timer runs out, and the reset calls it directly and also zeroes `delta`. Update's behaviour is unchanged, because the helper does exactly what the inline lines did. Zeroing `delta` is only tidiness, since ComboMiss already resets it before the timer is read again.

The emotion bar needs care. `mainController` is looked up in Start, not Awake. A reset issued before Start would find it null, so in that case the reset only clears the value and skips pushing it to the bar. Once Start has run, the reset pushes 0 so the visible bar matches. I do not clamp or otherwise change how updateEmotion accumulates. Existing expectations rely on progress going above 1, for example a value of 1.25 after the sequence prefect, good, miss, prefect.

I leave the result panels alone. The recorder only hands values to `spac2` and starts its animation. Hiding or rewinding that panel probably belongs to whatever drives the replay, and I would only be guessing at its API.

Existing callers keep what they get today. AddCombo's return values and score arithmetic are untouched. The sequence prefect, good, miss, prefect still yields 110, 120, 0, 110, a score of 340, combo 1 and maxCombo 2. The only difference callers of ResetCombo can notice is that the counter colour goes back to its load-time colour. That is exactly the requested fix, and it has no effect until the counter has reached 20.

A test should pin down three things. First, after that four-note sequence followed by a reset, score, combo, maxCombo, good, miss, perfect and emotionProgress are all zero, the score label reads "0", and the next AddCombo with a perfect returns 110 again. Second, after twenty hits the counter is blue, a miss restores the cached colour, and two further hits show "2" in that colour rather than blue. Third, ShowFinalResult after a reset and a fresh run grades only that run. For the 100-node example that means S at 2.45, not SS at 4.9.

@@ -2,7 +2,8 @@
  * Tallies note judgements during play. AddCombo counts each result, grows the combo, adds points,
  * raises emotion progress and pops the combo labels. A miss resets the combo, lowers emotion and
  * shows missPlane, which Update hides after two seconds. ShowFinalResult turns the tallies into a
- * grade and hands everything to spac2.
+ * grade and hands everything to spac2. ResetSession puts every tally, the emotion progress and the
+ * on-screen feedback back to their starting state so a song can be replayed in the same scene.
  */
 using UnityEngine;
 using Cyvatro.Common;
@@ -95,11 +96,15 @@
 		if(isMissed) {
 			delta += Time.deltaTime;
 			if(delta > 2) {
-				if(missPlane != null)
-					missPlane.SetActiveRecursively(false);
-				isMissed = false;
+				HideMissPlane();
 			}
 		}
+	}
+	
+	private void HideMissPlane() {
+		if(missPlane != null)
+			missPlane.SetActiveRecursively(false);
+		isMissed = false;
 	}
 	
 	private float getCurrentBaseEmotion() {
@@ -157,7 +162,7 @@
 		if(combo >= 2) {
 			
 			// Every 20 combo the counter changes colour: blue, green, white, cyan, then red from
-			// 100 on.
+			// 100 on. ResetCombo returns it to the colour it had when the scene loaded.
 			if(combo % 20 == 0) {
 				switch(combo/20) {
 				case 1:
@@ -218,6 +223,52 @@
 		
 		comboLabel.enabled = false;
 		countLabel.enabled = false;
+		
+		// A broken combo starts over, so the counter drops the colour step of the old streak.
+		countLabel.color = countLabelColor;
+	}
+	
+	/// <summary>
+	/// Clears every tally, the score, the emotion progress and the on-screen feedback so the next
+	/// song starts from the same state as a freshly loaded scene.
+	/// </summary>
+	public void ResetSession() {
+		score = 0;
+		combo = 0;
+		maxCombo = 0;
+		good = 0;
+		miss = 0;
+		perfect = 0;
+		
+		scoreLabel.text = string.Empty + score;
+		
+		// Combo labels: hidden and recoloured by ResetCombo, then any pending pop tweens are
+		// cancelled and the labels snapped back to their cached resting scales.
+		ResetCombo();
+		iTween.Stop(comboLabel.gameObject);
+		iTween.Stop(countLabel.gameObject);
+		comboLabel.gameObject.transform.localScale = comboLabelScale;
+		countLabel.gameObject.transform.localScale = countLabelScale;
+		
+		HideBonus();
+		
+		HideMissPlane();
+		delta = 0;
+		
+		emotionProgress = 0f;
+		// mainController is looked up in Start, so a reset issued before then only clears the value.
+		if(mainController != null)
+			mainController.musicController.UpdateEmotionProgressBarValue(emotionProgress);
+	}
+	
+	private void HideBonus() {
+		// Stops any running fade first so it cannot write its colour back after the reset;
+		// ShowBonusAnimation enables the tweens again on the next hit.
+		bonusBg.GetComponent<TweenColor>().enabled = false;
+		bonusLabel.GetComponent<TweenColor>().enabled = false;
+		
+		bonusBg.color = new Color(1,1,1,0);
+		bonusLabel.color = new Color(1,1,1,0);
 	}
 	
 	
@@ -225,12 +276,15 @@
 	
 	private Vector3 countLabelScale;
 	private Vector3 comboLabelScale;
+	private Color countLabelColor;
 	private TweenScale ts;
 	// Use this for initialization
 	void Awake () {
-		// Caches the resting scales before any combo pop changes them.
+		// Caches the resting scales and counter colour before any combo pop or colour step
+		// changes them.
 		countLabelScale = countLabel.gameObject.transform.localScale;
 		comboLabelScale = comboLabel.gameObject.transform.localScale;
+		countLabelColor = countLabel.color;
 		
 		score = 0;
 		scoreLabel.text = string.Empty + 0;
